When the server cannot be reached at all, because there is no network, the connection is refused or the request times out, the error box says "Tymczasowy brak dostępu do usługi" under the caption "HTTP 0". This reads as if the server answered with a strange status code. It also hides the real cause that RestSharp reports. Every API wrapper routes its failures through this helper, so the user cannot tell "the server refused" apart from "my connection is down". I want transport failures to get their own message. It should separate a timeout from other connection problems and show the underlying error text when there is one. Real HTTP errors must behave as they do today.

MessageErrorStatusCode assumes every response it gets carries an HTTP answer. First it tries to deserialize a MessageModel from the body. Then it branches on 401 and 500, and anything else falls through to a generic box whose caption is "HTTP " + response.StatusCode.ToString(). When RestSharp never gets a response, ResponseStatus is something other than Completed, StatusCode is 0 and the body is empty. The deserializer then probably yields nothing or throws, and the empty catch swallows that. Neither status branch matches, so the user sees "Tymczasowy brak dostępu do usługi. Spróbuj za kilka minut\r\n" + err under the caption "HTTP 0". HttpStatusCode has no member for 0, so ToString prints the bare number.

Take a refused connection where the caller passes err = "Nie udało się pobrać zespołów". Today that gives the text "Tymczasowy brak dostępu do usługi. Spróbuj za kilka minut\r\nNie udało się pobrać zespołów" with caption "HTTP 0". After the change it gives "Nie udało się pobrać zespołów\r\nNie można połączyć się z serwerem. Sprawdź połączenie z internetem\r\n" followed by RestSharp's ErrorMessage, under the caption "Brak połączenia". A timed-out request gets the timeout sentence instead. A real 404 answer still reaches the generic fallback with caption "HTTP NotFound", exactly as now.

The check belongs at the very top of the method, before the deserialization attempt. There is no body worth reading for a failed transport. Putting the check first also means the existing flow stays exactly as it is for every completed response. I test two conditions together: ResponseStatus != ResponseStatus.Completed and (int)response.StatusCode == 0. RestSharp sets Completed whenever any HTTP answer arrives, including 4xx and 5xx. Requiring the status code to be zero as well guards against a partial response where a status was recorded but reading the body failed. Such a case keeps its current handling by status code, which is the safer choice.

I also considered folding this into the existing fallback, for example by changing the caption when the status is 0. But the fallback text says the service is temporarily unavailable, and that is exactly the misleading part. A separate early branch keeps the "exactly one box" promise from the doc comment, and it leaves the wording for real HTTP failures untouched.

The message text goes into a small private helper because it has two shapes. ResponseStatus.TimedOut gets a sentence about the server not answering in time. Error, Aborted or None get a sentence about not being able to connect, plus response.ErrorMessage on its own line when it is not empty. Showing ErrorMessage is the whole point of the feature: it is the only place the actual cause, such as a DNS failure or a refused connection, is available. When ErrorMessage is null or empty, nothing extra is appended, so the box never ends with a dangling blank line. The caller's err still comes first, so the box still says what the user was trying to do. That keeps it in line with the 401 and 500 branches, which also lead with err.

SendRequest sets client.Timeout = -1, so its own requests never time out on the client side. The other wrappers probably build their own clients and may set timeouts, so the TimedOut branch is still reachable through them. No caller changes are needed: every wrapper already passes its response and an error caption, and the method signature stays the same.

The doc comment on MessageErrorStatusCode has to mention the new first case. The comment above the generic fallback should say that transport failures no longer reach that point. Otherwise a reader would still expect "HTTP 0" boxes there.

A test should pin down several things. A response with ResponseStatus.Error, StatusCode 0 and ErrorMessage "Connection refused" produces one box with caption "Brak połączenia" and text containing both err and "Connection refused". ResponseStatus.TimedOut produces the timeout sentence and no ErrorMessage. A completed 404, 401 or 500 produces the same box as before. A completed response whose JSON carries a message still shows that message under err.

@@ -13,12 +13,22 @@
     public class WebApiHelper
     {
         /// <summary>
-        /// Exactly one box is shown. If the body is a JSON object with a non-null message, that
+        /// Exactly one box is shown. If the request got no HTTP answer at all (no connection,
+        /// timeout, aborted), a connection error box is shown with err first, followed by the
+        /// reason. Otherwise, if the body is a JSON object with a non-null message, that
         /// text is shown under the caller's err caption. Otherwise the status code decides: 401,
         /// then 500, then a generic unavailable text.
         /// </summary>
         public static void MessageErrorStatusCode(IRestResponse response, string err)
         {
+            // No HTTP answer arrived, so there is neither a body nor a status code to interpret.
+            if (response.ResponseStatus != ResponseStatus.Completed && (int)response.StatusCode == 0)
+            {
+                MessageBox.Show(ConnectionErrorText(response, err), "Brak połączenia",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 var deserialize = new RestSharp.Serialization.Json.JsonDeserializer();
@@ -48,9 +58,30 @@
             }
 
             // Every other status, for example 404 or 503, ends up here with the generic text
-            // prepended to err.
+            // prepended to err. Requests that got no HTTP answer at all are handled at the top
+            // and never reach this point.
             MessageBox.Show("Tymczasowy brak dostępu do usługi. Spróbuj za kilka minut\r\n" + err, "HTTP " + response.StatusCode.ToString(),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the text for a request that got no HTTP answer: a timeout gets its own line,
+        /// any other failure shows the transport error message when RestSharp provides one.
+        /// </summary>
+        private static string ConnectionErrorText(IRestResponse response, string err)
+        {
+            string text = err + "\r\n";
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                text += "Serwer nie odpowiedział w wyznaczonym czasie. Spróbuj ponownie za chwilę";
+            }
+            else
+            {
+                text += "Nie można połączyć się z serwerem. Sprawdź połączenie z internetem";
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                    text += "\r\n" + response.ErrorMessage;
+            }
+            return text;
         }
 
         /// <summary>
